Boosters reach the player from several places: challenge prizes, daily gifts and shop rewards. Each of these has to look a booster up by its shop id, skip ids that are not boosters (gift tables use -1 for "nothing", and some shop items are not boosters at all), raise the count, refresh the button and save. A reward of several boosters saves once per booster. The booster base should be the one place that grants charges. A single gift or a whole prize set should be one call that skips non-booster ids, saves once, and tells the interface what was given.

Today the only way to change a booster's stock from outside is to write its public `count` field and then call `UpdateCount`. `UpdateCount` refreshes the button through `item.UpdateCount()` and `item.UpdateCost()` when the booster has an `item`, and then always calls `LocalStorage.Save()`. Finding the booster goes through `GetBoosterByType(int id)`, which walks `list` and returns null for any id that no booster carries.

I know of at least two places that hand boosters out from data. The challenge prizes are described as an array of shop ids beside an array of counts, for example `ITEM_RAINBOW` and `ITEM_FULLBOARD` with 2 and 3. The daily bonus keeps one id per day, with -1 on days that give no booster. The challenge code calls `GetBoosterByType` on each prize id, so every such caller presumably repeats the same steps: look up, check for null, add to `count`, call `UpdateCount`. Nothing in the base class states which ids count as boosters. A caller that forgets the null check on -1, or on a shop item like `ITEM_LIFE` (20), which is not in `list`, crashes.

The per-booster save is the second cost. A prize of two boosters granted through `UpdateCount` writes the save twice. The first write holds one booster raised and the other not yet raised. That is a wasted write, and if the game stops between the two calls, the stored state never existed as a whole.

I want the granting to live in the base class, because that class already owns the id to booster mapping, the count, the button refresh and the save. I will add an instance method `Add(int amount, bool save = true)` that raises `count`, refreshes the button and saves unless told not to. Two static `Give` methods sit on top of it. One takes a single shop id and an amount. The other takes parallel arrays of ids and amounts, in the same shape the challenge prizes already use.

The button refresh that `UpdateCount` does today moves into a private `RefreshItem`. `UpdateCount` then calls `RefreshItem` and `LocalStorage.Save()`. It does exactly what it did before, so its doc comment ("Shows the new count on the booster's button, if it has one, and saves it") stays true. `Add` reuses the same refresh without being forced to save, which is what lets the batch save once.

I looked at an alternative: let the batch call `UpdateCount` per booster and accept the extra saves. The save is the only real reason for a batch call, so that would keep the cost I want to remove. Another option is a `Give` that takes a `Type` instead of a shop id. But every reward source I know of stores shop ids, and the class comment says the ids are the shop item ids. So the id stays the key and `GetBoosterByType` stays the lookup.

For the single `Give(int id, int amount)`, a non-booster id or an amount below 1 gives nothing and returns null. In that case nothing is written and no save happens. Otherwise it returns the booster that received the charges, so a reward window can show its icon through `SetIcon` or `GetIcon`. For example, `Give(-1, 1)` returns null with no save. `Give(ITEM_LIFE, 1)` also returns null, because id 20 is not on any booster. `Give(ITEM_FIREBALL, 1)` raises the fireball count by one, refreshes its button if it has one, saves once and returns the fireball booster.

The array form checks its inputs before touching any count. Null arrays throw `ArgumentNullException`, and arrays of different length throw `ArgumentException` with both lengths in the message. Granting half a prize and then failing would be worse than refusing the whole thing. Inside the loop, pairs with an unknown id or an amount below 1 are skipped rather than thrown on, matching the -1 convention of the gift tables. Every remaining pair calls `Add` with save false. If at least one booster got charges, there is exactly one `LocalStorage.Save()` at the end. The result lists the boosters that received charges, in the order of `ids`. If an id repeats, that booster appears twice and gets both amounts, which I write into the comment so nobody expects merging.

Take the prize ids `ITEM_RAINBOW, ITEM_FULLBOARD` with amounts 2 and 3, starting from counts of 0 and 1. Done by hand with the present lines, this takes two lookups, two `+=` and two `UpdateCount` calls, so two saves. The first save holds rainbow 2 and fullboard 1. With the new lines, one call leaves rainbow at 2 and fullboard at 4, refreshes both buttons, saves once and returns the two boosters in that order. If the ids are `-1, ITEM_AQUABALL` with amounts 1 and 2, the -1 pair is skipped, the aquaball gains 2, and the result holds only the aquaball.

`Add` refuses negative amounts with `ArgumentOutOfRangeException`. Spending a charge belongs to the booster's own use path, which calls `activate`. Letting `Add` lower the count would open a second, unrecorded way to spend. A zero amount returns at once without refreshing, saving or notifying, so a caller passing a computed 0 does not cause a pointless write.

The interface also needs to learn that something was given, for a reward animation or a counter somewhere other than the booster's own button. I add a static event `Granted` of `Action<Booster, int>`. `Add` raises it after the count has changed and the button is refreshed, so handlers see the new count. `System` is already imported, so `Action` needs nothing new. In a batch the event fires per booster before the single save at the end. A handler that reads `count` sees the right value either way. A handler that itself saves would save early, and that is its own choice.

I also add `IsBoosterItem(int id)`, a thin check over `GetBoosterByType`. Reward tables that mix boosters with lives or other shop items can then decide which window to show without a null comparison of their own. I update the class summary to say that gifts go through `Give`, and I give the `count` field a comment. It says the field holds the charges the player owns and should be raised with `Add` or `Give` so the button and the save follow. Writing the field directly still works, as it must for existing code.

Nothing that exists changes behaviour. `GetBoosterByType`, `UpdateCount`, the list order and the counts kept by index in the save all stay as they are. The save format is untouched, since `LocalStorage.Save()` is called the same way and no new stored value appears. The new names do not collide with anything subclasses are likely to define. If a subclass happens to declare its own `Add`, it probably needs to be checked, because it would hide the base method.

A test should pin down several things: `Give(-1, 1)` and `Give(ITEM_LIFE, 1)` return null and leave every count alone. `Give` with an amount of 0 returns null. The array form throws on a length mismatch before any count moves. Repeated ids add up. The result order follows `ids`. `Granted` fires once per booster with the amount given. The data tests already loop over ids from `ITEM_FULLBOARD` to `ITEM_AQUABALL`, so `IsBoosterItem` being true across that range and false for 20 through 25 fits naturally there. These tests probably need `LocalStorage.Save()` to be harmless outside the game.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of the boosters. Each booster is a single instance made by its own class; the ids are the
-/// shop item ids, and the unlock level comes from the shop data.
+/// shop item ids, and the unlock level comes from the shop data. Charges given as gifts or prizes go
+/// through Give, which skips ids that are not boosters and saves once for a whole set.
 /// </summary>
 public class Booster
 {
@@ -52,8 +53,17 @@
 	/// </summary>
 	public static Sprite[] mainTexture;
 
+	/// <summary>
+	/// Raised after charges are given to a booster, with the booster and the number given, so the
+	/// interface can show the reward.
+	/// </summary>
+	public static event Action<Booster, int> Granted;
+
 	public int id;
 	public Type type;
+	/// <summary>
+	/// Charges the player owns. Raise it with Add or Give so the button and the save follow.
+	/// </summary>
 	public int count;
 	public int levelNeed;
 	/// <summary>
@@ -116,6 +126,58 @@
 	}
 
 	/// <summary>
+	/// True if the shop id is one of a booster; false for the other shop items (lives, episodes,
+	/// extra bubbles and so on) and for -1, which gift tables use for "no booster".
+	/// </summary>
+	public static bool IsBoosterItem(int id)
+	{
+		return GetBoosterByType(id) != null;
+	}
+
+	/// <summary>
+	/// Gives amount charges of the booster with this shop id, refreshes its button and saves.
+	/// An id that is not a booster or an amount below 1 gives nothing and returns null; otherwise
+	/// the booster that got the charges is returned.
+	/// </summary>
+	public static Booster Give(int id, int amount)
+	{
+		Booster booster = GetBoosterByType(id);
+		if (booster == null || amount < 1)
+			return null;
+		booster.Add(amount);
+		return booster;
+	}
+
+	/// <summary>
+	/// Gives amounts[i] charges of the booster with shop id ids[i] for every i, and saves once at
+	/// the end instead of once per booster. Pairs whose id is not a booster or whose amount is
+	/// below 1 are skipped. Returns the boosters that got charges, in the order of ids; the same
+	/// booster appears twice if its id does, and gets both amounts.
+	/// </summary>
+	public static List<Booster> Give(int[] ids, int[] amounts)
+	{
+		if (ids == null)
+			throw new ArgumentNullException("ids");
+		if (amounts == null)
+			throw new ArgumentNullException("amounts");
+		if (ids.Length != amounts.Length)
+			throw new ArgumentException("Every booster id needs an amount: " + ids.Length + " ids, " + amounts.Length + " amounts.");
+
+		List<Booster> result = new List<Booster>();
+		for (int i = 0; i < ids.Length; i++)
+		{
+			Booster booster = GetBoosterByType(ids[i]);
+			if (booster == null || amounts[i] < 1)
+				continue;
+			booster.Add(amounts[i], false);
+			result.Add(booster);
+		}
+		if (result.Count > 0)
+			LocalStorage.Save();
+		return result;
+	}
+
+	/// <summary>
 	/// The boosters offered on the level start dialog, locked ones included: the ones that are not
 	/// bubbles (the dialog lists the bubbles in a row of their own, and Play takes only non-bubbles).
 	/// </summary>
@@ -199,12 +261,39 @@
 	/// </summary>
 	public void UpdateCount()
 	{
+		RefreshItem();
+		LocalStorage.Save();
+	}
+
+	/// <summary>
+	/// Adds charges to this booster and shows them on its button. With save false the caller
+	/// saves, which lets a set of gifts be stored with one save. Raises Granted after the count
+	/// has changed; a zero amount does nothing.
+	/// </summary>
+	public void Add(int amount, bool save = true)
+	{
+		if (amount < 0)
+			throw new ArgumentOutOfRangeException("amount", amount, "Charges are spent by the booster, not added as a negative amount.");
+		if (amount == 0)
+			return;
+		count += amount;
+		RefreshItem();
+		if (save)
+			LocalStorage.Save();
+		if (Granted != null)
+			Granted(this, amount);
+	}
+
+	/// <summary>
+	/// Shows the count and the cost on the booster's button, if it has one.
+	/// </summary>
+	private void RefreshItem()
+	{
 		if (item != null)
 		{
 			item.UpdateCount();
 			item.UpdateCost();
 		}
-		LocalStorage.Save();
 	}
 
 	/// <summary>
